Each of the ten horizontal strips in this study is written out by hand: its two edge lines, its two fills, the calls that hide its text, and its place in the returned package. The pattern is the same every time, so restyling the strips means repeating the change ten times, and a row missing from the package is computed but silently never drawn. We want the way a strip is built and returned described once, with each row stating only what differs. The chart must not change: same series, order, names, colours and hidden text.

A strip today is four series. Two are edge lines that take a pair of neighbouring bands and swap them depending on the row's Long flag. The other two are fills between those lines, one for the flag being 1 and one for it being 0, each with its own brush. That group is written out in full for Long5, then again for Long10 and so on to Long50, which makes forty long statements differing only in a flag name and two band numbers.

The repetition does not end with the formulas. Further down, twenty SETTEXTVISIBLE calls name every edge line once more, and then the return statement names all forty strip series again, after Total and TotalA. Each row is therefore spread over three separate lists that have to agree, and the comment above the return already warns that a new row left out there is computed but not returned.

The trouble is that nothing checks the agreement. If a row's fill is missing from the package, the code still compiles and the strip just lacks that colour. If someone types band4 where band5 belongs, two strips overlap and it still compiles. A change of brush has to be made ten times, and one missed row gives a chart whose strips mean the same thing but look different.

What really varies between rows is small: the flag, the two bands that bound the strip, and the text used in the names of the edge lines. Everything else is fixed: the shape of the two IF calls, the attribute strings, the brushes, the hidden text and the order of the four series. So I want one private method, AddStrip, that takes the varying parts and does the fixed part, including appending its four series to the collection that becomes the package. Run then has ten short calls, one per strip.

Putting the append inside AddStrip matters as much as sharing the formulas. If the method only returned the series and Run still listed them, the mistake the comment warns about would remain possible. With the method adding what it builds, a strip that is built is also returned, and its edge lines have their text hidden in the same place.

The collection has to grow as rows are added, so I use a List of FormulaData and call ToArray at the return. That hands the FormulaPackage constructor the same kind of argument as now, an array of FormulaData, with the same empty string after it. It needs System.Collections.Generic, which is in the standard library. A fixed array of 42 with a running index would also work, but it would bring back a count that must be kept right by hand.

I considered looping over an array of flags and an array of bands, pairing entry i with bands i and i + 1. It is shorter still, but it hides which flag sits on which strip behind index arithmetic. These row numbers are not the periods, so I would rather keep the pairing readable. A call that says Long25, band5, band6 can be checked at a glance, and the ten calls read from top to bottom like the chart.

The names need some care. The edge lines are called track1_Long5, track2_Long5 and so on, and something that picks a series by name may depend on that. AddStrip builds each name from a fixed prefix and a row name passed as text, so "track1_" plus "Long5" gives exactly the present name. I pass the text explicitly rather than read it back from the flag, because the code here only ever assigns Name and I don't need to rely on anything more. The fills have no name today and get none afterwards.

Take a bar where Long5 is 1. At present track1_Long5 is band1, which is 100, and track2_Long5 is band2, which is 90; the Long5 == 1 fill with brush 70008000 applies. With the new code the call passes Long5, band1 and band2, so flag == 1 selects upper for the first line and lower for the second: 100 and 90 again, with the same brush on the same condition.

Now take Long50 at 0 on the bottom strip. At present track1_Long50 falls to band11, which is 0, and track2_Long50 rises to band10, which is 10, and the fill with brush 70800000 applies. The new call passes band10 as upper and band11 as lower, so the first line takes lower, 0, and the second takes upper, 10. The comparisons stay as == 1 and == 0, so a flag value that is neither of those would still meet neither fill condition, just as now.

Order in the package is the other thing a caller could notice. It is Total, TotalA, then for each row track1, track2, the fill for 1 and the fill for 0. I start the list with Total and TotalA straight after TotalA is set up, and AddStrip appends in that same row order. Called from Long5 to Long50, that gives 2 + 10 × 4 = 42 series in today's sequence. Series drawn later may well paint over earlier ones, so I treat this order as part of the result.

One sequence does shift: the SETTEXTVISIBLE calls now run as each row is finished instead of after all rows. Each call concerns only the line it is given, and it still comes after that line's name and attributes are set and after the fills have used it, so I expect no visible difference. Total and TotalA are still not passed to it. The leading space and lower-case width2 in the edge attribute string stay as they are, since I have no reason to test how strictly it is parsed.

This does not make a new period a one-line change. Total still adds the ten flags by name and scales by 10, and the band grid is still set by its own constants, so an eleventh row would need thought there too. I leave both alone because they decide what the score and levels mean, while this work is about how a strip is drawn and returned. The comments do need to follow: the opening description and the summary on Run should say that strips come from the shared method, and the explanation of the swapped edges belongs beside the code that does it.

A test should run the study on a fixed price series and check that the package has 42 entries, that the edge lines sit at their present positions with their present names, and that their values match the 100/90 and 0/10 cases above. It should also check that at every bar the two edges of a row are its two neighbouring bands in one order or the other. That would catch a wrong band in one of the ten calls, which is one slip this arrangement still allows.

@@ -3,9 +3,11 @@
  * steps of 3. For each period, Run turns the BARSSINCE counts of two opposite comparisons into a
  * Long flag. It adds the ten flags into a score from 0 to 100 and draws one horizontal strip per
  * period, whose fill brush follows that period's flag. The strips lie between eleven fixed levels
- * spaced 10 apart, from 100 down to 0, so they stack from top to bottom in period order. Every
- * series is rebuilt inside Run from the provider passed in and returned as one FormulaPackage.
+ * spaced 10 apart, from 100 down to 0, so they stack from top to bottom in period order. Each
+ * strip is built by the same method, AddStrip. Every series is rebuilt on each call to Run from
+ * the provider passed in, and the drawn ones are returned as one FormulaPackage.
  */
+using System.Collections.Generic;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -24,8 +26,9 @@
 public HK_Oracle_Bands_PS_Linear_Regression_Crossover_3_Thru_30() { }
 
 /// <summary>
-/// Builds every series in one pass from top to bottom, and each series uses only series declared
-/// above it, so a line cannot move above the ones it reads. Only the series listed in the returned
+/// Builds the flags, the score and the bands in one pass from top to bottom, then calls AddStrip
+/// once per period. Each series uses only series built before it, so a line cannot move above the
+/// ones it reads. Only Total, TotalA and the series that AddStrip appends to the returned
 /// package go back to the caller. Names and attributes set on the rest, such as the A, B, Short and
 /// band series, are not in that package.
 /// </summary>
@@ -85,6 +88,11 @@
 FormulaData Total = (Long5 + Long10 + Long15 + Long20 + Long25 + Long30 + Long35 + Long40 + Long45 + Long50) * 10; Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
 // TotalA is MA of Total with period 3, drawn alongside Total in a different colour.
 FormulaData TotalA = MA(Total, 3); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
+// Collects what goes back to the caller, in package order. Total and TotalA come first, and each
+// AddStrip call below appends the four series of its row.
+List<FormulaData> series = new List<FormulaData>();
+series.Add(Total);
+series.Add(TotalA);
 // These three constants fix the band grid: BandWidth = (110 - 0) / 11 = 10.
 FormulaData width = 11; width.Name = "width";
 FormulaData lowest = 0; lowest.Name = "lowest";
@@ -104,82 +112,22 @@
 FormulaData band9 = band8 - BandWidth; band9.Name = "band9"; band9.SetAttrs("Width2,ColorBlack");
 FormulaData band10 = band9 - BandWidth; band10.Name = "band10"; band10.SetAttrs("Width2,ColorBlack");
 FormulaData band11 = band10 - BandWidth; band11.Name = "band11"; band11.SetAttrs("Width2,ColorBlack");
-// track1 and track2 take the two edges of the top strip, band1 and band2 (100 and 90), and swap
-// them when Long5 is not 1. With Long5 = 1, track1 is 100 and track2 is 90; otherwise track1 is 90
-// and track2 is 100. Either way the strip between the two lines stays 90 to 100, and only the
-// order of the lines changes.
-FormulaData track1_Long5 = IF(Long5 == 1, band1, band2); track1_Long5.Name = "track1_Long5"; track1_Long5.SetAttrs(" width2,ColorBlack");
-FormulaData track2_Long5 = IF(Long5 == 1, band2, band1); track2_Long5.Name = "track2_Long5"; track2_Long5.SetAttrs(" width2,ColorBlack");
-// The two fills use the same pair of lines with opposite conditions, Long5 == 1 and Long5 == 0,
-// and each has its own brush. On any bar where Long5 is 0 or 1, exactly one of the two conditions
-// is true.
-FormulaData filler_track1_Long5 = FILLRGN(Long5 == 1, track1_Long5, track2_Long5); filler_track1_Long5.SetAttrs("Brush#70008000");
-FormulaData filler_track2_Long5 = FILLRGN(Long5 == 0, track1_Long5, track2_Long5); filler_track2_Long5.SetAttrs("Brush#70800000");
-// Each later row repeats this pattern one level lower, on the next pair of bands. Long10 uses
-// band2 and band3 (90 to 80), and the rows continue down to Long50 on band10 and band11 (10 to 0).
-FormulaData track1_Long10 = IF(Long10 == 1, band2, band3); track1_Long10.Name = "track1_Long10"; track1_Long10.SetAttrs(" width2,ColorBlack");
-FormulaData track2_Long10 = IF(Long10 == 1, band3, band2); track2_Long10.Name = "track2_Long10"; track2_Long10.SetAttrs(" width2,ColorBlack");
-FormulaData filler_track1_Long10 = FILLRGN(Long10 == 1, track1_Long10, track2_Long10); filler_track1_Long10.SetAttrs("Brush#70008000");
-FormulaData filler_track2_Long10 = FILLRGN(Long10 == 0, track1_Long10, track2_Long10); filler_track2_Long10.SetAttrs("Brush#70800000");
-FormulaData track1_Long15 = IF(Long15 == 1, band3, band4); track1_Long15.Name = "track1_Long15"; track1_Long15.SetAttrs(" width2,ColorBlack");
-FormulaData track2_Long15 = IF(Long15 == 1, band4, band3); track2_Long15.Name = "track2_Long15"; track2_Long15.SetAttrs(" width2,ColorBlack");
-FormulaData filler_track1_Long15 = FILLRGN(Long15 == 1, track1_Long15, track2_Long15); filler_track1_Long15.SetAttrs("Brush#70008000");
-FormulaData filler_track2_Long15 = FILLRGN(Long15 == 0, track1_Long15, track2_Long15); filler_track2_Long15.SetAttrs("Brush#70800000");
-FormulaData track1_Long20 = IF(Long20 == 1, band4, band5); track1_Long20.Name = "track1_Long20"; track1_Long20.SetAttrs(" width2,ColorBlack");
-FormulaData track2_Long20 = IF(Long20 == 1, band5, band4); track2_Long20.Name = "track2_Long20"; track2_Long20.SetAttrs(" width2,ColorBlack");
-FormulaData filler_track1_Long20 = FILLRGN(Long20 == 1, track1_Long20, track2_Long20); filler_track1_Long20.SetAttrs("Brush#70008000");
-FormulaData filler_track2_Long20 = FILLRGN(Long20 == 0, track1_Long20, track2_Long20); filler_track2_Long20.SetAttrs("Brush#70800000");
-FormulaData track1_Long25 = IF(Long25 == 1, band5, band6); track1_Long25.Name = "track1_Long25"; track1_Long25.SetAttrs(" width2,ColorBlack");
-FormulaData track2_Long25 = IF(Long25 == 1, band6, band5); track2_Long25.Name = "track2_Long25"; track2_Long25.SetAttrs(" width2,ColorBlack");
-FormulaData filler_track1_Long25 = FILLRGN(Long25 == 1, track1_Long25, track2_Long25); filler_track1_Long25.SetAttrs("Brush#70008000");
-FormulaData filler_track2_Long25 = FILLRGN(Long25 == 0, track1_Long25, track2_Long25); filler_track2_Long25.SetAttrs("Brush#70800000");
-FormulaData track1_Long30 = IF(Long30 == 1, band6, band7); track1_Long30.Name = "track1_Long30"; track1_Long30.SetAttrs(" width2,ColorBlack");
-FormulaData track2_Long30 = IF(Long30 == 1, band7, band6); track2_Long30.Name = "track2_Long30"; track2_Long30.SetAttrs(" width2,ColorBlack");
-FormulaData filler_track1_Long30 = FILLRGN(Long30 == 1, track1_Long30, track2_Long30); filler_track1_Long30.SetAttrs("Brush#70008000");
-FormulaData filler_track2_Long30 = FILLRGN(Long30 == 0, track1_Long30, track2_Long30); filler_track2_Long30.SetAttrs("Brush#70800000");
-FormulaData track1_Long35 = IF(Long35 == 1, band7, band8); track1_Long35.Name = "track1_Long35"; track1_Long35.SetAttrs(" width2,ColorBlack");
-FormulaData track2_Long35 = IF(Long35 == 1, band8, band7); track2_Long35.Name = "track2_Long35"; track2_Long35.SetAttrs(" width2,ColorBlack");
-FormulaData filler_track1_Long35 = FILLRGN(Long35 == 1, track1_Long35, track2_Long35); filler_track1_Long35.SetAttrs("Brush#70008000");
-FormulaData filler_track2_Long35 = FILLRGN(Long35 == 0, track1_Long35, track2_Long35); filler_track2_Long35.SetAttrs("Brush#70800000");
-FormulaData track1_Long40 = IF(Long40 == 1, band8, band9); track1_Long40.Name = "track1_Long40"; track1_Long40.SetAttrs(" width2,ColorBlack");
-FormulaData track2_Long40 = IF(Long40 == 1, band9, band8); track2_Long40.Name = "track2_Long40"; track2_Long40.SetAttrs(" width2,ColorBlack");
-FormulaData filler_track1_Long40 = FILLRGN(Long40 == 1, track1_Long40, track2_Long40); filler_track1_Long40.SetAttrs("Brush#70008000");
-FormulaData filler_track2_Long40 = FILLRGN(Long40 == 0, track1_Long40, track2_Long40); filler_track2_Long40.SetAttrs("Brush#70800000");
-FormulaData track1_Long45 = IF(Long45 == 1, band9, band10); track1_Long45.Name = "track1_Long45"; track1_Long45.SetAttrs(" width2,ColorBlack");
-FormulaData track2_Long45 = IF(Long45 == 1, band10, band9); track2_Long45.Name = "track2_Long45"; track2_Long45.SetAttrs(" width2,ColorBlack");
-FormulaData filler_track1_Long45 = FILLRGN(Long45 == 1, track1_Long45, track2_Long45); filler_track1_Long45.SetAttrs("Brush#70008000");
-FormulaData filler_track2_Long45 = FILLRGN(Long45 == 0, track1_Long45, track2_Long45); filler_track2_Long45.SetAttrs("Brush#70800000");
-// Last row: the bottom strip, from 10 down to 0, and the only place band11 is used.
-FormulaData track1_Long50 = IF(Long50 == 1, band10, band11); track1_Long50.Name = "track1_Long50"; track1_Long50.SetAttrs(" width2,ColorBlack");
-FormulaData track2_Long50 = IF(Long50 == 1, band11, band10); track2_Long50.Name = "track2_Long50"; track2_Long50.SetAttrs(" width2,ColorBlack");
-FormulaData filler_track1_Long50 = FILLRGN(Long50 == 1, track1_Long50, track2_Long50); filler_track1_Long50.SetAttrs("Brush#70008000");
-FormulaData filler_track2_Long50 = FILLRGN(Long50 == 0, track1_Long50, track2_Long50); filler_track2_Long50.SetAttrs("Brush#70800000");
-// All twenty track lines are passed to SETTEXTVISIBLE with false; Total and TotalA are not passed
-// to it.
-SETTEXTVISIBLE(track1_Long5, false);
-SETTEXTVISIBLE(track2_Long5, false);
-SETTEXTVISIBLE(track1_Long10, false);
-SETTEXTVISIBLE(track2_Long10, false);
-SETTEXTVISIBLE(track1_Long15, false);
-SETTEXTVISIBLE(track2_Long15, false);
-SETTEXTVISIBLE(track1_Long20, false);
-SETTEXTVISIBLE(track2_Long20, false);
-SETTEXTVISIBLE(track1_Long25, false);
-SETTEXTVISIBLE(track2_Long25, false);
-SETTEXTVISIBLE(track1_Long30, false);
-SETTEXTVISIBLE(track2_Long30, false);
-SETTEXTVISIBLE(track1_Long35, false);
-SETTEXTVISIBLE(track2_Long35, false);
-SETTEXTVISIBLE(track1_Long40, false);
-SETTEXTVISIBLE(track2_Long40, false);
-SETTEXTVISIBLE(track1_Long45, false);
-SETTEXTVISIBLE(track2_Long45, false);
-SETTEXTVISIBLE(track1_Long50, false);
-SETTEXTVISIBLE(track2_Long50, false);
-// The package holds 42 series: Total and TotalA first, then four per row in strip order from top
-// to bottom, as track1, track2 and the two fills. A new row must be added here as well as above,
-// or it is computed but not returned.
-return new FormulaPackage(new FormulaData[] { Total, TotalA, track1_Long5, track2_Long5, filler_track1_Long5, filler_track2_Long5, track1_Long10, track2_Long10, filler_track1_Long10, filler_track2_Long10, track1_Long15, track2_Long15, filler_track1_Long15, filler_track2_Long15, track1_Long20, track2_Long20, filler_track1_Long20, filler_track2_Long20, track1_Long25, track2_Long25, filler_track1_Long25, filler_track2_Long25, track1_Long30, track2_Long30, filler_track1_Long30, filler_track2_Long30, track1_Long35, track2_Long35, filler_track1_Long35, filler_track2_Long35, track1_Long40, track2_Long40, filler_track1_Long40, filler_track2_Long40, track1_Long45, track2_Long45, filler_track1_Long45, filler_track2_Long45, track1_Long50, track2_Long50, filler_track1_Long50, filler_track2_Long50 }, ""); 
+// One strip per period, from top to bottom. Each call names the row's flag and the two bands that
+// bound its strip: Long5 lies between band1 and band2 (100 to 90), and each later row is one level
+// lower, down to Long50 between band10 and band11 (10 to 0). The calls must stay in this order,
+// because it is also the order of the rows in the package.
+AddStrip(series, "Long5", Long5, band1, band2);
+AddStrip(series, "Long10", Long10, band2, band3);
+AddStrip(series, "Long15", Long15, band3, band4);
+AddStrip(series, "Long20", Long20, band4, band5);
+AddStrip(series, "Long25", Long25, band5, band6);
+AddStrip(series, "Long30", Long30, band6, band7);
+AddStrip(series, "Long35", Long35, band7, band8);
+AddStrip(series, "Long40", Long40, band8, band9);
+AddStrip(series, "Long45", Long45, band9, band10);
+AddStrip(series, "Long50", Long50, band10, band11);
+// The package holds 42 series: Total and TotalA first, then four per row in strip order.
+return new FormulaPackage(series.ToArray(), "");
 }
 /// <summary>
 /// Fixed text returned as the study's LongName.
@@ -198,5 +146,33 @@
 return "";
 }
 }
+/// <summary>
+/// Builds the strip of one row and appends its four series to the list, as track1, track2, the
+/// fill for flag 1 and the fill for flag 0. A strip that is built is therefore always returned.
+/// </summary>
+/// <param name="series">List that becomes the returned package.</param>
+/// <param name="rowName">Ending of the two track names, such as Long5 in track1_Long5.</param>
+/// <param name="flag">Long flag of the row, which decides the fill.</param>
+/// <param name="upper">Band at the top edge of the strip.</param>
+/// <param name="lower">Band at the bottom edge of the strip.</param>
+private void AddStrip(List<FormulaData> series, string rowName, FormulaData flag, FormulaData upper, FormulaData lower)
+{
+// The two tracks take the two edges of the strip and swap them when the flag is not 1. Between
+// 100 and 90, flag 1 gives track1 = 100 and track2 = 90; otherwise track1 is 90 and track2 is 100.
+// The strip covers the same range either way, and only the order of the lines changes.
+FormulaData track1 = IF(flag == 1, upper, lower); track1.Name = "track1_" + rowName; track1.SetAttrs(" width2,ColorBlack");
+FormulaData track2 = IF(flag == 1, lower, upper); track2.Name = "track2_" + rowName; track2.SetAttrs(" width2,ColorBlack");
+// The two fills use the same pair of lines with opposite conditions, and each has its own brush.
+// On any bar where the flag is 0 or 1, exactly one of the two conditions is true.
+FormulaData filler_track1 = FILLRGN(flag == 1, track1, track2); filler_track1.SetAttrs("Brush#70008000");
+FormulaData filler_track2 = FILLRGN(flag == 0, track1, track2); filler_track2.SetAttrs("Brush#70800000");
+// Only the track lines are passed to SETTEXTVISIBLE with false.
+SETTEXTVISIBLE(track1, false);
+SETTEXTVISIBLE(track2, false);
+series.Add(track1);
+series.Add(track2);
+series.Add(filler_track1);
+series.Add(filler_track2);
 }
 }
+}
